When the target is an Access database, a configured query fragment only has its charindex test translated if it looks for a dot in the xh column. The same test on any other column or text, or with different spacing or letter case, should also reach Access in a form it understands.

With IsAccess set, an indexed query fragment goes through two plain text replacements. The first turns != into <>, which works anywhere in the fragment. The second knows a single literal, charindex('.',xh), and writes instr(xh,'.') for it. Access has no charindex function, so any other call passes through untouched and probably fails when the query runs. That makes the configuration fragile: an author who writes a harmless space or checks another column gets a fragment that suits SQL Server but not Access. The factory picks the Access mode from the connection string, so the same configuration text has to serve both databases.

Adding more literal replacements would only extend the list of lucky spellings. The translation itself is regular: the quoted text and the column swap places and the function name changes. A pattern that captures those two arguments expresses this directly. I keep it as a static field next to IsAccess, since it depends on nothing in the instance, and I spell out the regular expression namespace in full. Matching ignores case, as SQL Server does for function names, and is culture invariant so that the letter i in charindex compares the same everywhere.

For charindex('.',xh) > 0 the result stays instr(xh,'.') > 0. For CHARINDEX('-', a.bm) = 0 the present code returns the text unchanged, while the new code gives instr(a.bm,'-') = 0. The quoted part may contain doubled quotes, and the column may be qualified or bracketed, though a bracketed name with a space inside is not matched.

I limit this to the two-argument call with a quoted text and a simple column. The form with a start position needs a different argument order in instr, and nested expressions need real parsing, so both stay as written. The two comments that describe the fixed xh form have to change too. Tests should pin the original spelling, a different column and text, mixed case with spaces, two calls in one fragment, an untouched three-argument call, and unchanged text when IsAccess is false.

@@ -17,9 +17,17 @@
     {
         /// <summary>
         /// When true, GetCommonValue rewrites query fragments read through an index into the Access
-        /// SQL forms "&lt;&gt;" and instr(xh,'.'). Flag lookups without an index are not changed.
+        /// SQL forms "&lt;&gt;" and instr(column,'text'). Flag lookups without an index are not changed.
         /// </summary>
         private bool IsAccess;
+        /// <summary>
+        /// Matches charindex('text',column) in any letter case and spacing. Group 1 is the quoted
+        /// text and group 2 the column, which may be qualified or bracketed. Calls with a start
+        /// position or a nested expression do not match.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex CharIndexCall = new System.Text.RegularExpressions.Regex(
+            @"\bcharindex\s*\(\s*('(?:[^']|'')*')\s*,\s*([\w.\[\]]+)\s*\)",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
         /// <summary>
         /// Stays null until Init runs. GetCommonValue and GetNodeValue check for null here to
         /// decide whether to call Init, so the XML is loaded lazily on the first read.
@@ -1228,10 +1236,10 @@
                 if (this.IsAccess)
                 {
                     // Converts the fragment to Access SQL syntax. For example, "xh != ''" becomes
-                    // "xh <> ''", and charindex('.',xh) becomes instr(xh,'.'). Only these exact
-                    // substrings are replaced.
+                    // "xh <> ''", and charindex('.',xh) becomes instr(xh,'.'). Any quoted text and
+                    // simple column are accepted; other charindex forms are left as written.
                     value = value.Replace("!=", "<>");
-                    value = value.Replace("charindex('.',xh)", "instr(xh,'.')");
+                    value = CharIndexCall.Replace(value, "instr($2,$1)");
                 }
             }
 
